The ID3v1 reader returns title, artist, album, year, comments and track, but it silently drops the genre. The last byte of every ID3v1 tag holds a genre index. Users who convert files expect the genre to survive along with the other fields. Today a file tagged "Rock" comes back with no genre at all.

The reader should report the genre by its human-readable name, using the standard ID3v1 list and the widely used extended entries. A genre byte meaning "none" should produce nothing, and so should an index outside the known list.

ReadID3v1 reads the last 128 bytes of the file and marshals them into StructID3v1. The struct already declares a Genre byte as its final field, so the value is parsed on every call. After the "TAG" check, the method builds TagItem entries for Title, Artist, Album, Year, Comments and Track. Genre is never looked at, so the information is read and then discarded. For a converter that should carry tags across, that is a gap in the file's main job.

The genre byte is not text like the other fields. It is an index into a fixed list of names, and 255 conventionally means no genre is set. Reporting the raw number would be of little use to anyone reading the tags. A caller would have to know the list to make sense of it, and the other items in the list are all readable strings. So the reader itself should turn the index into a name.

I plan to add a static readonly string array of genre names, ordered by index. It will sit right after the struct, since it describes what that struct's last field means. It covers 0 to 79, the original ID3v1 list, and 80 to 125, the extension that most players honour. That makes 126 entries. I write it eight names per line so the index of any entry can be counted off the lines. I keep the historical spellings from the list as they are, such as "Psychadelic" at 67 and "AlternRock" at 40. Those spellings are what other tools show for these indexes.

A small GenreName helper next to FieldText does the lookup. It returns null when the byte is at or beyond GenreNames.Length. That one comparison covers both the "no genre" value 255 and the unassigned range 126 to 254, because Length is 126. I considered emitting the number as text for unknown indexes. That would give the "Genre" item two different kinds of content, so I leave unknown indexes out. This matches how the method already skips blank text fields and a track of 0.

In ReadID3v1, the genre is added after the Track item, only when GenreName returns a name. The genre byte sits at the final position in both the v1.0 and v1.1 layouts. So unlike Track, it does not depend on the Filler byte. The v1.0 branch, which appends Filler and Track to the comment, never touches Genre, and that stays true.

Take a tag whose genre byte is 17 and whose other fields are filled in. Today the result ends with Comments and possibly Track. With the change, it also ends with a "Genre" item holding "Rock". With a genre byte of 255, nothing changes from today: no "Genre" item is added. With a byte of 200, GenreName returns null and again no item appears. With a byte of 0, the item is "Blues". Zero is a real genre index and must not be treated as "unset" the way the track check treats 0.

Callers will notice one thing: the list can now hold one more item, at its end. Items that exist today keep their names, values and relative order, because the new item goes in last. Code that looks items up by name is unaffected. Code that assumed a maximum number of items, or that the last item is Track or Comments, would see a difference. That is the intended behaviour, and the task asks for it. The null result for files without "TAG" stays as it is. The IOException for files shorter than 128 bytes also stays, since the seek is untouched.

Some comments have to follow the change. The one-line summary above ReadID3v1 should say that the genre name is included when set. The closing comment says the list can be empty when every field is blank. That needs to mention that no known genre may be set either, because a tag with blank text and genre 17 now yields one item. I also put a comment on the Genre field in the struct, saying it is an index and that 255 means unset. The struct's byte layout does not change, so the 128-byte sum in its summary remains correct.

I avoid a dictionary or a switch. The keys are dense from 0 upward, so an array indexed by the byte is the simplest lookup, and its Length gives the bound for free. A byte cannot be negative, so only the upper bound needs checking.

A test should build a 128-byte block starting with "TAG". It should check that genre 17 gives a trailing "Genre"/"Rock" item, that 0 gives "Blues" and 125 gives "Dance Hall", and that 255 and 126 give no genre item. It should also cover a v1.0 tag with a nonzero Filler and a genre set, to show that the comment still takes Filler and Track and the genre is still reported. An all-blank tag with genre 255 should still return an empty list, not null.

@@ -28,8 +28,33 @@
             public char[] Comments;
             public byte Filler;
             public byte Track;
+            // Index into GenreNames, 255 when no genre is set
             public byte Genre;
         }
+
+        /// <summary>
+        /// Genre names by ID3v1 genre index: 0 to 79 are the standard list, 80 to 125 the
+        /// widely used extension. Eight names per line, so each line starts at a multiple of 8.
+        /// </summary>
+        static readonly string[] GenreNames =
+        {
+            "Blues", "Classic Rock", "Country", "Dance", "Disco", "Funk", "Grunge", "Hip-Hop",
+            "Jazz", "Metal", "New Age", "Oldies", "Other", "Pop", "R&B", "Rap",
+            "Reggae", "Rock", "Techno", "Industrial", "Alternative", "Ska", "Death Metal", "Pranks",
+            "Soundtrack", "Euro-Techno", "Ambient", "Trip-Hop", "Vocal", "Jazz+Funk", "Fusion", "Trance",
+            "Classical", "Instrumental", "Acid", "House", "Game", "Sound Clip", "Gospel", "Noise",
+            "AlternRock", "Bass", "Soul", "Punk", "Space", "Meditative", "Instrumental Pop", "Instrumental Rock",
+            "Ethnic", "Gothic", "Darkwave", "Techno-Industrial", "Electronic", "Pop-Folk", "Eurodance", "Dream",
+            "Southern Rock", "Comedy", "Cult", "Gangsta", "Top 40", "Christian Rap", "Pop/Funk", "Jungle",
+            "Native American", "Cabaret", "New Wave", "Psychadelic", "Rave", "Showtunes", "Trailer", "Lo-Fi",
+            "Tribal", "Acid Punk", "Acid Jazz", "Polka", "Retro", "Musical", "Rock & Roll", "Hard Rock",
+            "Folk", "Folk-Rock", "National Folk", "Swing", "Fast Fusion", "Bebob", "Latin", "Revival",
+            "Celtic", "Bluegrass", "Avantgarde", "Gothic Rock", "Progressive Rock", "Psychedelic Rock", "Symphonic Rock", "Slow Rock",
+            "Big Band", "Chorus", "Easy Listening", "Acoustic", "Humour", "Speech", "Chanson", "Opera",
+            "Chamber Music", "Sonata", "Symphony", "Booty Bass", "Primus", "Porn Groove", "Satire", "Slow Jam",
+            "Club", "Tango", "Samba", "Folklore", "Ballad", "Power Ballad", "Rhythmic Soul", "Freestyle",
+            "Duet", "Punk Rock", "Drum Solo", "A capella", "Euro-House", "Dance Hall"
+        };
 
         /// <summary>
         /// ID3v1 pads fields with zeros or spaces, so both are trimmed. A field holding only
@@ -40,7 +65,18 @@
             return new string(field).Trim('\0', ' ');
         }
 
-        // Returns the ID3v1 tag items, or null when the file has no ID3v1 tag
+        /// <summary>
+        /// Returns the name for an ID3v1 genre byte, or null when the byte is 255 (no genre)
+        /// or lies beyond the known list.
+        /// </summary>
+        static string GenreName(byte genre)
+        {
+            if (genre >= GenreNames.Length) return null;
+            return GenreNames[genre];
+        }
+
+        // Returns the ID3v1 tag items, including the genre name when one is set, or null when
+        // the file has no ID3v1 tag
         public static List<TagItem> ReadID3v1(string strFile)
         {
             var btTag = new byte[128];
@@ -81,7 +117,13 @@
                 if (tagStruct.Filler == 0 && tagStruct.Track > 0)
                     tag.Add(new TagItem("Track", System.Convert.ToString(tagStruct.Track)));
 
-                // The list can be empty when the tag exists but every field is blank.
+                // The genre byte is last in both the v1.0 and v1.1 layouts, so it does not depend
+                // on the filler byte. Unset (255) and unknown indexes add no item.
+                var genre = GenreName(tagStruct.Genre);
+                if (genre != null) tag.Add(new TagItem("Genre", genre));
+
+                // The list can be empty when the tag exists, every field is blank and no known
+                // genre is set.
                 return tag;
             }
             return null;
